Overlays know which item they drop, but nothing can answer the question the other way round: given an item id, which overlays yield it? The only lookup goes by the stored byte id, so a feature such as an ore finder or an item's "found in" text would need its own copy of the drop numbers. Please let callers ask for the overlays behind a drop id. Overlays sharing a drop should all come back, in a stable order, and an item that no overlay yields should give an empty result. The placeholder overlay must never be reported as a source. Existing lookups and overlay ids stay as they are.

Each overlay pairs a byte id with a drop id, and the constructor stores both. Only the byte id becomes a way to find the instance again: the constructor adds itself to _overlayTypeDict under value and does nothing further with dropId. The comment on the field says as much, that the number is only stored and returned by GetDropID. So the relation between overlay and item can be read in one direction only, from an instance one already holds.

That direction is enough for breaking a tile, where the map reads GetDropID from the tile's overlay. It is not enough for code that starts from an item and wants to know where it comes from. Such code would have to try every possible byte through GetMaterialTypeByID and compare drop ids, or keep a second table of numbers that drifts as soon as an overlay is introduced. The type that owns the pairing is the right place to answer.

The instances already register themselves as they are built, so I follow that pattern: a second static dictionary, keyed by drop id and filled in the same constructor. Nobody who declares a new overlay then has to remember another step. A scan over the values of _overlayTypeDict on each call would also work, but it ties the order of the answer to the enumeration order of a dictionary, which the library does not promise. Keeping the overlays in lists filled at construction gives a defined order: the order in which they are built.

The shape of the value matters more than it first seems. A plain dictionary from drop id to a single overlay, filled with Add, would throw when a second overlay uses the same drop id. The present constructor throws only on a duplicate byte id, and two overlays yielding the same item is a perfectly sensible design. Throwing there would take away something that works today, and letting the last one win would silently hide a source. So each drop id maps to a list, and the method returns all of it.

The placeholder needs care. NULL is built with byte id 0 and drop id 0, and registering it blindly would make a question about item 0 answer with NULL, as if the empty overlay were a source. I give that zero a name, NO_DROP_ID, use it in the declaration of NULL, and skip registration when the drop id equals it. The value passed is still 0, so GetDropID on NULL returns what it returns now. I test the drop id and not the style because the question is about drops: an overlay of another style that yields nothing should be left out too.

Two examples show the difference. Suppose one overlay is built with id 20 and drop id 500, and then another with id 21 and drop id 500. Today both constructors succeed, _overlayTypeDict gains keys 20 and 21, and nothing can be asked about 500. Afterwards both still succeed and the same two keys appear, but GetOverlayTypesByDropID(500) gives a list of two, id 20 first and id 21 second. Asking for 0 gives an empty list, because NULL fails the check and never reaches the new dictionary.

Static initialisation order is the trap in this class. Static field initialisers run in textual order, and the instances are themselves static fields whose constructors touch the dictionary. If the new one stood below NULL, any overlay with a real drop built before it would hit a null reference and the type would fail to initialise. I therefore declare it next to _overlayTypeDict, above NULL, and say so in its comment. NO_DROP_ID is a const, so its position does not matter.

For the result I return IList<OverlayType> through AsReadOnly. Handing out the inner list would let a caller remove an overlay from the shared table for the rest of the run. The wrapper refuses changes, costs one small object per call, and needs no import beyond the collections namespace that the dictionaries already use. An unknown item yields an empty read-only list and not null or a list holding NULL, so a caller can loop over the answer without a special case, and the placeholder never appears as a source.

Three comments have to move with the behaviour. The file header describes only the lookup by stored id, so it gains the reverse one. The remark that the drop id is only stored and returned stops being true, and now mentions its role as a key. The note on NULL should say that it has no drop. Nothing changes for existing callers: Chunk still writes the byte from GetValue, and the constructor keeps its signature and still throws on a repeated byte id.

A test should pin that an overlay's own GetDropID leads back to a list containing that overlay, that a drop id no overlay uses gives an empty list, and that 0 gives an empty list. It should also check that adding to the returned list throws NotSupportedException. The shared-drop case needs two overlays built with unused byte ids, and those stay registered for the life of the process, so the test should choose ids and a drop number that nothing else relies on.

@@ -2,7 +2,8 @@
  * Defines the fixed set of overlay kinds placed over tiles, each pairing a byte id with a drop id,
  * an OverlayStyle and a blob flag. Instances add themselves by id to a static dictionary as they
  * are built. GetMaterialTypeByID maps a stored id back to its instance and falls back to NULL for
- * ids with no entry.
+ * ids with no entry. GetOverlayTypesByDropID goes the other way, from the id of a dropped item to
+ * every overlay that yields it, and leaves out overlays that drop nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
         private static Dictionary<byte, OverlayType> _overlayTypeDict = new Dictionary<byte, OverlayType>();
 
         /// <summary>
-        /// NULL is the only instance whose style is not OverlayStyle.ORE.
+        /// The overlays behind each drop id, in the order they are built. Like _overlayTypeDict it
+        /// has to be declared before the instances.
         /// </summary>
-        public static readonly OverlayType NULL = new OverlayType(0, 0, OverlayStyle.NULL, false);
+        private static Dictionary<int, List<OverlayType>> _overlaysByDropId = new Dictionary<int, List<OverlayType>>();
+
+        /// <summary>
+        /// The drop id of an overlay that yields no item.
+        /// </summary>
+        private const int NO_DROP_ID = 0;
+
+        /// <summary>
+        /// NULL is the only instance whose style is not OverlayStyle.ORE. It has no drop, so it is
+        /// never found by drop id.
+        /// </summary>
+        public static readonly OverlayType NULL = new OverlayType(0, NO_DROP_ID, OverlayStyle.NULL, false);
 
         /// <summary>
         /// Ids start at 2, so id 1 has no entry and looks up as NULL.
@@ -45,8 +58,8 @@
         private readonly byte value;
 
         /// <summary>
-        /// Only stored here and returned by GetDropID; its numbers are separate from the byte
-        /// value.
+        /// Returned by GetDropID and used as the key of _overlaysByDropId; its numbers are separate
+        /// from the byte value. NO_DROP_ID means that nothing drops.
         /// </summary>
         private readonly int dropId;
         private readonly OverlayStyle overlayStyle;
@@ -64,6 +77,18 @@
             this.isBlob = isBlob;
             // This throws on a duplicate id, so a new overlay needs an unused byte.
             _overlayTypeDict.Add(value, this);
+
+            // Overlays may share a drop id, so a repeated one is collected and does not throw.
+            if (dropId != NO_DROP_ID)
+            {
+                List<OverlayType> overlays;
+                if (!_overlaysByDropId.TryGetValue(dropId, out overlays))
+                {
+                    overlays = new List<OverlayType>();
+                    _overlaysByDropId.Add(dropId, overlays);
+                }
+                overlays.Add(this);
+            }
         }
 
         public override string ToString()
@@ -79,6 +104,22 @@
             }
             else {
                 return NULL;
+            }
+        }
+
+        /// <summary>
+        /// Finds every overlay that yields the item with the given id, in the order the overlays
+        /// are built. The list is read-only, and it is empty when no overlay yields the item.
+        /// </summary>
+        public static IList<OverlayType> GetOverlayTypesByDropID(int dropId)
+        {
+            List<OverlayType> overlays;
+            if (_overlaysByDropId.TryGetValue(dropId, out overlays))
+            {
+                return overlays.AsReadOnly();
+            }
+            else {
+                return new List<OverlayType>().AsReadOnly();
             }
         }
 
